The mail popup does not always show the mail that was opened. Notice mails never fill in their own sender or time. Recharge mails show the award page without writing a title, text, sender or items, and a HistArena mail whose body has no '$' keeps the previous intro. A mail without items can keep old reward rows.

Every handled mail type should fill its whole page from the mail being shown. Notice and union mails should show the sender Notice mails already look up. Recharge mails should read like SysItem mails, and an unsplittable HistArena body should appear as is. Union mails keep their current time stamp.

The popup has two pages, an award group and a notice group, and each mail type is meant to switch one of them on and fill it. The weakness is that every case in the switch fills its page by hand, label by label, and several cases leave something out. A label that is left out does not go blank. It keeps whatever text it held before, which is either the text of an earlier mail or the default that came with the prefab.

Whether an earlier mail's text really survives depends on how long the panel lives. The mediator is fetched through SingletonObject, and the scroll view opens that one instance and then calls SetMailType with the clicked mail, so the labels are probably reused from one mail to the next. That should still be checked. Even if the panel were rebuilt each time, the skipped labels would show placeholder text, which is no better, so the reason to fix this holds either way.

The Notice case is the clearest example. It activates noticeObj and writes noticeTitle and noticeContent, but it then puts the looked-up sender, text 9944009, into senderAward. That label is on the award side, and the case never activates that side. The elapsed time goes the same way, because the string.Concat result is assigned to awardTime for every type. Nothing in the switch writes noticePlayer at all, and noticeTime is only written by the two union cases.

Take a Notice mail titled "Maintenance" with body "Back at noon" and timeText equal to 3. Under the present lines the page gets that title and body, while "3" plus the unit text lands in awardTime and the sender lands in senderAward, both on the hidden page. Under the new lines the same mail puts "Maintenance" in noticeTitle, "Back at noon" in noticeContent, text 9944009 in noticePlayer and "3" plus the unit in noticeTime.

Recharge is the mirror image. Its case only activates awardObj, so the player sees an award page whose title, intro and sender belong to nothing in particular. The mail carries szTitle, szBody and the item fields like any other, and the SysItem and BossAward cases already show exactly those with sender 9944009. I treat Recharge the same way, so the three types share one body. If the server happens to leave a recharge title empty, the label is blank, which is honest, whereas the present text may come from a different mail.

HistArena has a narrower hole. It splits szBody on '$' and only writes awardIntroduce when strs.Length is greater than 1. A body of "3$15" gives "3" and "15" and fills template 9944017, and that result stays as it is. A body of "120" gives a single element, so the intro is skipped and the old one stays on screen. With the new lines the intro starts as the body itself and is replaced by the template only when there are two values, so "120" shows as "120" and an empty body shows as an empty intro.

For that fallback I weigh an empty string against the raw body. The raw body can look terse, but it is the mail's own content, and the SysItem and BossAward mails already show szBody unformatted. Hiding it would throw away information the player could get from such a mail, so I keep it.

The last gap is in AddAwardItem. It returns on bHasItems equal to 0 before it reaches awardItemGrid.ClearItem, so calling it for a mail with no items leaves existing rows in place. If a mail with two rewards is followed by one with none and the grid is not emptied in between, the second mail appears to offer the first one's two rewards. Clearing the grid first and testing bHasItems afterwards gives zero rows for the second mail. For a mail with items, the grid is still cleared and then filled.

I considered simply adding the missing assignments to the cases that lack them. That is the smallest change, but it keeps the arrangement that caused the gaps, where seven award cases each have to remember the same steps. Another option is to blank all labels at the start of SetMailType. That stops leftovers, but a forgotten label then becomes an empty one, and Notice mails would still have no sender or time.

Instead I give each page one method that takes all of its texts as parameters. ShowAward takes the title, intro, sender text id and time, and ShowNotice takes the title, content and time. A case can no longer leave out a label without failing to compile, and each case shrinks to what really distinguishes that type: which template, which sender, which page. ShowAward also calls AddAwardItem, so the grid always follows the labels. That call reads mailInfo, which has to be stored beforehand, and I keep a comment saying so.

The elapsed time becomes a local string that is passed to whichever page is shown. Its value is still timeText joined to the unit text, so award mails read as they do today. ShowAward takes the sender as a uint because GetText is already called with the uint utextTime. The constants 9944008, 9944009 and 9944011 convert without a cast.

The union cases need some care. They stamp noticeTime from GetLongTime instead of using the elapsed text. That may be deliberate, perhaps because delivery time is not reliable for those mails, and I have nothing that settles it. I therefore pass the same StrHelper.GetTime value through and leave that alone. Their sender is never written today, so they now get text 9944009 like a Notice mail, because ShowNotice writes it for all of them. Titles and contents keep their text ids and arguments.

A type with no case still ends with neither page active, since only the two new methods switch a page on. One small difference is that awardTime is no longer written for such a type, or for notice types, but that label sits on a page that is not showing. The signatures of SetMailType and AddAwardItem stay the same, so the scroll view needs no change. A few comments describe who activates the groups and where the time goes, and I bring those into line.

A test should show mails in pairs, because leftover text and rows only appear against what came before. A SysItem mail followed by a Recharge mail should end with the second mail's title, body and rows. A "3$15" HistArena mail followed by "120" should end with "120" as the intro. A mail with items followed directly by one with bHasItems equal to 0 should leave an empty grid. A Notice mail should have noticePlayer and noticeTime filled, and a union mail should still carry the GetTime stamp.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail in a popup. AddEvent binds the popup's widgets by name and wires the close,
- * receive and delete buttons. SetMailType then stores a MailMsgInfo in mailInfo, writes an
- * elapsed-time label, and shows the award group or the notice group by mail type, filling the
- * award grid through AddAwardItem. The button handlers act on that stored mailInfo, so SetMailType
+ * receive and delete buttons. SetMailType then stores a MailMsgInfo in mailInfo, works out the
+ * elapsed-time text, and passes the mail's texts to ShowAward or ShowNotice by mail type. Each of
+ * those writes the title, text, sender and time of its own group, so no mail shows what an earlier
+ * one left behind; ShowAward also fills the award grid through AddAwardItem.
+ * The button handlers act on that stored mailInfo, so SetMailType
  * must run before any of them; they update MailManager and MailMediator and then close. Close
  * clears the award grid and calls MailMediator.Shadow before the base close.
  */
@@ -35,8 +37,8 @@
     private CLabel noticeContent;
 
     /// <summary>
-    /// Parent objects of the receive button and the bulletin title; SetMailType hides both and
-    /// re-enables the one the mail type needs.
+    /// Parent objects of the receive button and the bulletin title; SetMailType hides both, then
+    /// ShowAward or ShowNotice re-enables the one the mail type needs.
     /// </summary>
     private GameObject awardObj;
     private GameObject noticeObj;
@@ -56,7 +58,7 @@
     private int minute = 1;
     private int second = 1;
     /// <summary>
-    /// Number put in front of the unit text in awardTime; utextTime is the CGUITextLoader id of
+    /// Number put in front of the unit text in the elapsed time; utextTime is the CGUITextLoader id of
     /// that unit text.
     /// </summary>
     private int timeText = 1;
@@ -205,93 +207,57 @@
         }
 
         // string.Concat joins the number and the looked-up unit text with no separator.
-        awardTime.Text = string.Concat(timeText, CGUITextLoader.GetText(utextTime));
+        // The result goes to the time label of whichever group the mail type shows.
+        string elapsed = string.Concat(timeText, CGUITextLoader.GetText(utextTime));
 
         // The switch uses the raw uiMailType; a type with no case leaves both groups hidden and
         // the award and notice labels unchanged.
         switch ((MailType)type)
         {
             case MailType.MailType_ArenaPrize://竞技场
-
-                awardObj.SetActive(true);
-                // AddAwardItem reads mailInfo, which is assigned at the start of this method.
-                AddAwardItem();
-                awardTitle.Text = mailInfo.szTitle;
-                awardIntroduce.Text = CGUITextLoader.GetTextS(9944010, mailInfo.szBody);
-                senderAward.Text = CGUITextLoader.GetText(9944008);
+                ShowAward(mailInfo.szTitle, CGUITextLoader.GetTextS(9944010, mailInfo.szBody), 9944008, elapsed);
                 break;
             case  MailType.MailType_Notice:
-
-
                 //公告
-                noticeObj.SetActive(true);
-
-                noticeTitle.Text = mailInfo.szTitle;
-                noticeContent.Text = mailInfo.szBody;
-                senderAward.Text = CGUITextLoader.GetText(9944009);
+                ShowNotice(mailInfo.szTitle, mailInfo.szBody, elapsed);
                 break;
 
             case MailType.MailType_Tower://爬塔奖励
-                awardObj.SetActive(true);
-                awardTitle.Text = mailInfo.szTitle;
-                AddAwardItem();
-                awardIntroduce.Text = CGUITextLoader.GetTextS(9944018, mailInfo.szBody);
-                senderAward.Text = CGUITextLoader.GetText(9944011);
+                ShowAward(mailInfo.szTitle, CGUITextLoader.GetTextS(9944018, mailInfo.szBody), 9944011, elapsed);
                 break;
             case MailType.MailType_HistArena://会战奖励
-                awardObj.SetActive(true);
-                awardTitle.Text = CGUITextLoader.GetText(9944012);
-                AddAwardItem();
                 // The body holds '$'-separated values; "A$B" gives "A" and "B" for the template.
-                // With no '$' the intro label keeps whatever text it had before.
+                // With no '$' the template cannot be filled, so the body is shown as it stands.
+                string histIntroduce = mailInfo.szBody;
                 string[] strs = mailInfo.szBody.Split('$');
                 if (strs.Length > 1)
-                    awardIntroduce.Text = CGUITextLoader.GetTextS(9944017, strs[0], strs[1]);
-                senderAward.Text = CGUITextLoader.GetText(9944008);
+                    histIntroduce = CGUITextLoader.GetTextS(9944017, strs[0], strs[1]);
+                ShowAward(CGUITextLoader.GetText(9944012), histIntroduce, 9944008, elapsed);
                 break;
             case MailType.MailType_BindPhone://绑定手机
-                awardObj.SetActive(true);
-                awardTitle.Text = mailInfo.szTitle;
-                AddAwardItem();
-                awardIntroduce.Text = CGUITextLoader.GetTextS(9944019, mailInfo.uiDiamond);
-                senderAward.Text = CGUITextLoader.GetText(9944009);
+                ShowAward(mailInfo.szTitle, CGUITextLoader.GetTextS(9944019, mailInfo.uiDiamond), 9944009, elapsed);
                 break;
             //系统发放道具
             case MailType.MailType_SysItem:
-                awardObj.SetActive(true);
-                awardTitle.Text = mailInfo.szTitle;
-                AddAwardItem();
-                awardIntroduce.Text = mailInfo.szBody;
-                senderAward.Text = CGUITextLoader.GetText(9944009);
-                break;
             case MailType.MailType_BossAward:
-                awardObj.SetActive(true);
-                awardTitle.Text = mailInfo.szTitle;
-                AddAwardItem();
-                awardIntroduce.Text = mailInfo.szBody;
-                senderAward.Text = CGUITextLoader.GetText(9944009);
+            case MailType.MailType_Recharge:
+                // These types show the mail's own title and body without a template.
+                ShowAward(mailInfo.szTitle, mailInfo.szBody, 9944009, elapsed);
                 break;
             //有人请求加入公会
             case MailType.MailType_EnterUnion:
-                noticeObj.SetActive(true);
                 // Union mails build their notice from template text ids plus mailInfo.szTitle, and
-                // stamp noticeTime with ClientMain's GetLongTime formatted by StrHelper.GetTime
-                // rather than a mail field.
-                noticeTitle.Text = CGUITextLoader.GetText(9999272);
-                noticeTime.Text= StrHelper.GetTime(ClientMain.GetInst().GetLongTime());
-                noticeContent.Text = CGUITextLoader.GetTextS(9999274, mailInfo.szTitle,mailInfo.szTitle);
+                // pass ClientMain's GetLongTime formatted by StrHelper.GetTime as the time rather
+                // than the elapsed text.
+                ShowNotice(CGUITextLoader.GetText(9999272),
+                    CGUITextLoader.GetTextS(9999274, mailInfo.szTitle,mailInfo.szTitle),
+                    StrHelper.GetTime(ClientMain.GetInst().GetLongTime()));
                 break;
             //拒绝加入公会
             case MailType.MailType_RefuseUnion:
-                noticeObj.SetActive(true);
-                noticeTitle.Text = CGUITextLoader.GetText(9999272);
-                noticeTime.Text=StrHelper.GetTime(ClientMain.GetInst().GetLongTime());
-                noticeContent.Text = CGUITextLoader.GetTextS(9999273, mailInfo.szTitle);
-                break;
-            case MailType.MailType_Recharge:
-                // Recharge mails only show the award group; no title, intro, sender or grid rows
-                // are set for them here.
-                awardObj.SetActive(true);
+                ShowNotice(CGUITextLoader.GetText(9999272),
+                    CGUITextLoader.GetTextS(9999273, mailInfo.szTitle),
+                    StrHelper.GetTime(ClientMain.GetInst().GetLongTime()));
                 break;
 
         }
@@ -313,18 +279,56 @@
         goldCount.ElementObj.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the award group for the stored mail. The title, intro, sender and time labels are all
+    /// written here and the grid is refilled, so an award type only has to supply its texts.
+    /// </summary>
+    /// <param name="title">Text of the title label.</param>
+    /// <param name="introduce">Text of the intro label.</param>
+    /// <param name="senderText">CGUITextLoader id of the sender text.</param>
+    /// <param name="time">Text of the time label.</param>
+    private void ShowAward(string title, string introduce, uint senderText, string time)
+    {
+        awardObj.SetActive(true);
+
+        awardTitle.Text = title;
+        awardIntroduce.Text = introduce;
+        senderAward.Text = CGUITextLoader.GetText(senderText);
+        awardTime.Text = time;
+
+        // AddAwardItem reads mailInfo, which SetMailType assigns before it calls this method.
+        AddAwardItem();
+    }
+
+    /// <summary>
+    /// Shows the notice group. The title, content, sender and time labels are all written here;
+    /// every notice type has the same sender text.
+    /// </summary>
+    /// <param name="title">Text of the title label.</param>
+    /// <param name="content">Text of the content label.</param>
+    /// <param name="time">Text of the time label.</param>
+    private void ShowNotice(string title, string content, string time)
+    {
+        noticeObj.SetActive(true);
+
+        noticeTitle.Text = title;
+        noticeContent.Text = content;
+        noticePlayer.Text = CGUITextLoader.GetText(9944009);
+        noticeTime.Text = time;
+    }
+
     public void AddAwardItem()
     {
-        // A mail flagged with no items leaves the grid untouched, including any rows from an
-        // earlier mail.
-        if (mailInfo.bHasItems == 0)
-        {
-            return;
-        }
-        List<MailItemInfo> awardItems = mailInfo.vecItem;
         if (awardItemGrid != null)
         {
+            // Rows of an earlier mail are cleared before the item flag is checked, so a mail
+            // flagged with no items shows an empty grid.
             awardItemGrid.ClearItem();
+            if (mailInfo.bHasItems == 0)
+            {
+                return;
+            }
+            List<MailItemInfo> awardItems = mailInfo.vecItem;
             // Each AwardItemComponent adds its own row to awardItemGrid in its constructor and is
             // not kept here; RepositionNow lays the rows out once after all are added.
             for(int i  = 0, max = awardItems.Count;i<max; ++i)
